Sending a party of units travelling means calling the departure action once per unit and working out by hand when the last response is in, and a failed departure cannot be handled by the caller at all. Let callers send several units off in one call, with a single completion signal, and let departures, single or several, report failure the way cancelling does.

Leave takes one UnitVO, posts its id to the leave endpoint, updates that unit from the response and invokes the callback. A screen that sends a party off has to call it once per unit and either count callbacks or nest them. Leave also gives PostJSON no error callback, although Cancel right below it takes an optional one. A chain built on Leave therefore has no way to learn that a departure in the middle failed; it would probably just never reach its end.

I want a LeaveAll that takes the units, a completion callback and an optional error callback, and walks the list one request at a time through Leave. Firing every request at once would be shorter, but it would need a counter, and several failures could each trigger the error callback. A single request carrying many ids would need support from the server, which I have no reason to assume. Going through Leave keeps the request body, the endpoint and the state update in one place, so Leave gains the same optional error_callback parameter that Cancel has. Existing calls with a unit and a callback still compile; AppProxy only constructs the proxy with no arguments, and that is unaffected.

Take units with ids 3, 7 and 9. Today that is three separate Leave calls and three callback invocations, and the caller has to recognise the last. With LeaveAll, 3 is posted first, 7 only after the response for 3 has been applied, then 9, and the callback runs once. If the request for 7 fails, the error callback goes to the loader with that request, 9 is never posted and the completion callback does not run. Unit 3 keeps what its own response set, so a caller can look at the units to see who actually left. I do not try to undo earlier departures, since that would be a decision for the player.

An empty list should complete immediately with no request, because there is nothing to wait for; a caller that filters its units first then needs no special case. The requests are spread over time, so I copy the list at the start: if the player changes the selection while 3 is in flight, the walk still covers the units that were passed in. A unit listed twice is posted twice, exactly as two Leave calls would do. The introductory comment says only Cancel and Finish accept an error callback, which stops being true, so it has to be reworded.

A test with a fake loader should pin down the order of posted ids, that the second post waits for the first response, and that completion fires exactly once. It should also cover the empty list, a failure in the middle that stops the rest, and a list altered between responses. I still have to check that the loader skips the success handler when a request fails; Cancel probably already relies on that.

@@ -3,9 +3,11 @@
  * `UnitVO`. Each action posts only the unit id, passes the response to `UpdateTravelUnitVO`, then
  * calls back. `Load` fetches every travel at once and looks up each unit through `UnitVO.FindBy`
  * with the entry's "unit_id". `ComeBack` also builds a `TravelRewardVO` from the same response.
- * `Cancel` and `Finish` are the only calls that accept an error callback.
+ * `LeaveAll` sends several units off, one request per unit, and calls back once at the end.
+ * `Leave`, `LeaveAll`, `Cancel` and `Finish` are the only calls that accept an error callback.
  */
 using System;
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.VO;
 using LitJson;
@@ -32,14 +34,38 @@
             });
         }
 
-        public void Leave(UnitVO unitVO, Action callback)
+        public void Leave(UnitVO unitVO, Action callback, AppLoader.ErrorCallback error_callback = null)
         {
             var dat = new JsonData();
             dat["unit_id"] = unitVO.id;
             loader.PostJSON("/api/travels/leave.json", dat, (JsonData json) => {
                 UpdateTravelUnitVO(json, unitVO);
                 callback();
-            });
+            }, errorCallback:error_callback);
+        }
+
+        /// <summary>
+        /// Sends the units off one after another, in list order, and calls back once after the
+        /// last response. An empty list calls back at once without any request. When a request
+        /// fails, the units after it are not sent and `callback` does not run; units that already
+        /// left stay updated.
+        /// </summary>
+        public void LeaveAll(IList<UnitVO> unitVOs, Action callback, AppLoader.ErrorCallback error_callback = null)
+        {
+            // Copied, because the caller may change its list while requests are running.
+            LeaveFrom(new List<UnitVO>(unitVOs), 0, callback, error_callback);
+        }
+
+        private void LeaveFrom(List<UnitVO> unitVOs, int index, Action callback, AppLoader.ErrorCallback error_callback)
+        {
+            if (index >= unitVOs.Count)
+            {
+                callback();
+                return;
+            }
+            Leave(unitVOs[index], () => {
+                LeaveFrom(unitVOs, index + 1, callback, error_callback);
+            }, error_callback);
         }
 
         public void Cancel(UnitVO unitVO, Action callback, AppLoader.ErrorCallback error_callback = null)
